Reading a locale's code, translations, pictures or schema can fail with a NullReferenceException when the session's login goes away at the wrong moment. Each of these four requests looks at the context's login more than once while it puts its telegram together, so a logoff on another thread can slip in between. A request should settle on one login, or on none, and stay with that answer until the telegram is complete. What goes to the server must keep its present layout, including the empty login id when nobody is logged in.

The four locale requests, LocaleCodeImpl, GetTranslationImpl, PictureImpl and SchemaImpl, each open their telegram by hand. They write K_VOCL.ELElement, a command, a login id and the id of the locale. The login id starts as null and is filled in only if id.Context.Login is not null. The value itself then comes from a second trip through id.Context.Login, followed by AsExcellence.LoginId.

That second trip is the fault. The null test says something about the login at one instant, and the dereference happens at a later one. Nothing in these lines keeps the login in place between the two, neither a lock nor a local that holds it. If the login is cleared in the gap, the test has already passed and AsExcellence is read from null.

The connection and its context are probably shared by every element obtained through them, so one thread reading a locale while another logs off is an ordinary situation for a client. How the context actually clears its login still has to be checked, but these methods shouldn't depend on that. They already treat a missing login as a normal case, so failing because it goes missing slightly later makes no sense.

Take a context whose login has an id I'll call L, cleared just after the test. Under the present lines LocaleCodeImpl passes the check, reads Login again, gets null and throws NullReferenceException before anything is sent. With a single read, the login is held in a local, L is taken from that local, and the telegram goes out as ELElement, InfoReq, L and the locale id. The server then decides whether L is still acceptable, which is its decision to make.

There is a quieter variant, in which the login is replaced and not cleared. Today the test looks at the first login and the telegram carries the id of the second. That doesn't crash, but the check and the value belong to different sessions. With one read, both always concern the same login.

The smallest remedy is a local variable in each of the four methods. It would work, but the same opening already stands four times with the same mistake in it, and correcting four copies leaves four places where it can come back. The only thing that varies between the openings is the command: InfoReq for the locale code and ViewReq for the other three. So I move the opening into one private static method, NewLocaleRequest, that takes the locale and the command, and let each request go on from the telegram it returns.

The login question gets a small method of its own, LoginIdOf, because that is the rule worth stating in one spot: read Login once, answer null if there is none, otherwise take LoginId from the very object that was tested. I hold the login in a var local, since these lines never name its type and I don't want to guess it. A null-conditional access would also evaluate Login only once, but the explicit local makes the intent harder to undo by accident.

I don't want a lock. A lock here would help only if whatever clears the login took the same one, and nothing in these lines suggests there is such an object. Catching the NullReferenceException and continuing with null would be worse still, because it would also hide an unrelated null further along, for example in AsExcellence. I leave that access as strict as it is now.

The order of writing matters because the server reads the telegram by position. The shared opening therefore keeps the sequence exactly: vocabulary, command, login id, element id, on a DT_TEXT telegram for DTTAB_METAWORKBENCH. The ARG header and the arguments still follow in each method. With no login, a ViewReq for pictures goes out as ELElement, ViewReq, a null id and the locale id, both before and after, so the layout doesn't depend on whether someone is logged in.

The timing of the read hardly moves. The login is still asked for after the telegram exists and the command is written, and after the connection has been taken from the context, which each method keeps doing for itself. I considered moving the connection into the shared method too, but the sending happens later in each method and needs it there, and it isn't part of the problem.

One case remains by design. A login can still disappear after it has been read and before the telegram is sent, and the request then carries the id of a session that has just ended. No local read can prevent that, and the result is probably a refusal from the server, which says more than a null dereference in the client. What matters is that building the telegram no longer fails on its own.

The entry points have to stay as they are. MM2LocaleImpl calls LocaleCodeImpl, GetTranslationImpl, PictureImpl and SchemaImpl with its own instance, and with the behaviour flags for translations, so their signatures and return types don't change. It gets the correction for free, since the shared opening is typed on ELM2Locale and not on this class.

The comments need care as well. The overview at the top says that each request writes the whole sequence itself, which stops being true, so I reword it to describe the common opening and the single login read. The notes on the telegram kind, on InfoReq against ViewReq and on the null login id move with the code they explain. In LocaleCodeImpl I keep a short remark on why it asks for InfoReq.

A test should use a context whose Login returns a login on the first read and null on every later one, if the context type can be substituted that way. Each of the four requests should then produce a telegram carrying that login's id, where today each throws. A second case with no login at all should pin the null id between the command and the locale id, and a third with a steady login should pin the four leading values in order, with InfoReq for the locale code and ViewReq for the others.

@@ -1,8 +1,9 @@
 /*
  * Represents a locale element held on a server, identified by its SrvId base, and answers every
  * query by talking to that server through the connection in the element's context. The locale
- * code, translations, pictures and schema are fetched by building a request telegram here. Each
- * request writes the vocabulary, command, login id, element id, an ARG header and the marshalled
+ * code, translations, pictures and schema are fetched by building a request telegram here. All four
+ * start from one shared opening, which writes the vocabulary, command, login id and element id and
+ * reads the login of the context exactly once. Each request then adds an ARG header and the marshalled
  * arguments, sends them synchronously and decodes the reply. Every other interface member forwards
  * to a shared static helper class, passing this instance. The class keeps no fields of its own, so
  * nothing is cached between calls.
@@ -48,26 +49,9 @@
         internal static K_LOCALE LocaleCodeImpl(ELM2Locale id)
         {
             SrvConnection vCon = id.Context.Connection;
-            // Text telegram addressed to the metaworkbench table; the locale code, translation,
-            // picture and schema requests in this class all use the same telegram kind.
-            SrvMemTelegram vTlg = new SrvMemTelegram(SrvDataTelegram.DataTelType.DT_TEXT, SrvDataTelegram.DataTelTab.DTTAB_METAWORKBENCH);
-            vTlg.PutEnum(K_VOCL.ELElement);
             // InfoReq asks for a single piece of information. The translation, picture and schema
             // requests below send ViewReq instead, because they expect a list of elements.
-            vTlg.PutEnum(K_CMD.InfoReq);
-            // Stays null when the context has no login, and the null id is still written, so the
-            // telegram layout is the same with or without a login.
-            ADLogin vADLogin = null;
-
-            if (id.Context.Login != null)
-            {
-                vADLogin = id.Context.Login.AsExcellence.LoginId;
-            }
-            
-            // Login id first, then the element being asked about. All four requests in this class
-            // write them in this order, after the vocabulary and command.
-            vTlg.PutId(vADLogin);
-            vTlg.PutId(id);
+            SrvMemTelegram vTlg = NewLocaleRequest(id, K_CMD.InfoReq);
             ARG_InfoIn vReq = new ARG_InfoIn();
             // CWhat picks which fact the info request returns; here it is the locale code.
             vReq.CWhat = K_CW2.LocaleCode;
@@ -127,18 +111,7 @@
         internal static List<T> GetTranslationImpl<T>(ELM2Locale id, params K_CONTROL_OPTION[] behaviourFlags) where T : ELTranslationAble
         {
             SrvConnection vCon = id.Context.Connection;
-            SrvMemTelegram vTlg = new SrvMemTelegram(SrvDataTelegram.DataTelType.DT_TEXT, SrvDataTelegram.DataTelTab.DTTAB_METAWORKBENCH);
-            vTlg.PutEnum(K_VOCL.ELElement);
-            vTlg.PutEnum(K_CMD.ViewReq);
-            ADLogin vADLogin = null;
-
-            if (id.Context.Login != null)
-            {
-                vADLogin = id.Context.Login.AsExcellence.LoginId;
-            }
-            
-            vTlg.PutId(vADLogin);
-            vTlg.PutId(id);
+            SrvMemTelegram vTlg = NewLocaleRequest(id, K_CMD.ViewReq);
             ARG_View vReq = new ARG_View();
 
             // The requested .NET type is sent as the view target, so the server filters the
@@ -212,18 +185,7 @@
         internal static List<ELPicture> PictureImpl(ELM2Locale id)
         {
             SrvConnection vCon = id.Context.Connection;
-            SrvMemTelegram vTlg = new SrvMemTelegram(SrvDataTelegram.DataTelType.DT_TEXT, SrvDataTelegram.DataTelTab.DTTAB_METAWORKBENCH);
-            vTlg.PutEnum(K_VOCL.ELElement);
-            vTlg.PutEnum(K_CMD.ViewReq);
-            ADLogin vADLogin = null;
-
-            if (id.Context.Login != null)
-            {
-                vADLogin = id.Context.Login.AsExcellence.LoginId;
-            }
-            
-            vTlg.PutId(vADLogin);
-            vTlg.PutId(id);
+            SrvMemTelegram vTlg = NewLocaleRequest(id, K_CMD.ViewReq);
             ARG_View vReq = new ARG_View();
 
             vReq.VoclTrg = typeof(ELPicture);
@@ -261,18 +223,7 @@
         internal static ELM2Schema SchemaImpl(ELM2Locale id)
         {
             SrvConnection vCon = id.Context.Connection;
-            SrvMemTelegram vTlg = new SrvMemTelegram(SrvDataTelegram.DataTelType.DT_TEXT, SrvDataTelegram.DataTelTab.DTTAB_METAWORKBENCH);
-            vTlg.PutEnum(K_VOCL.ELElement);
-            vTlg.PutEnum(K_CMD.ViewReq);
-            ADLogin vADLogin = null;
-
-            if (id.Context.Login != null)
-            {
-                vADLogin = id.Context.Login.AsExcellence.LoginId;
-            }
-            
-            vTlg.PutId(vADLogin);
-            vTlg.PutId(id);
+            SrvMemTelegram vTlg = NewLocaleRequest(id, K_CMD.ViewReq);
             ARG_View vReq = new ARG_View();
 
             // Unlike the translation and picture requests, IsExact and SortIt are not set here, so
@@ -301,6 +252,50 @@
 
         #endregion Schema
 
+        #region Request opening
+
+        /// <summary>
+        /// Creates the telegram for a locale request and writes the part that the locale code,
+        /// translation, picture and schema requests have in common. The caller adds the ARG header
+        /// and the arguments and sends the telegram.
+        /// </summary>
+        private static SrvMemTelegram NewLocaleRequest(ELM2Locale id, K_CMD cmd)
+        {
+            // Text telegram addressed to the metaworkbench table; all four requests use the same
+            // telegram kind and differ only in the command.
+            SrvMemTelegram vTlg = new SrvMemTelegram(SrvDataTelegram.DataTelType.DT_TEXT, SrvDataTelegram.DataTelTab.DTTAB_METAWORKBENCH);
+            vTlg.PutEnum(K_VOCL.ELElement);
+            vTlg.PutEnum(cmd);
+
+            // Login id first, then the element being asked about. A null login id is still
+            // written, so the telegram layout is the same with or without a login.
+            ADLogin vADLogin = LoginIdOf(id);
+            vTlg.PutId(vADLogin);
+            vTlg.PutId(id);
+
+            return vTlg;
+        }
+
+        /// <summary>
+        /// Returns the login id to send for the given locale, or null when its context has no
+        /// login.
+        /// </summary>
+        private static ADLogin LoginIdOf(ELM2Locale id)
+        {
+            // Read the login only once. Another thread may log off at any time, so the object
+            // that is tested for null has to be the one the id is taken from.
+            var vLogin = id.Context.Login;
+
+            if (vLogin == null)
+            {
+                return null;
+            }
+
+            return vLogin.AsExcellence.LoginId;
+        }
+
+        #endregion Request opening
+
         #region ELNamespaceAsgnAble
 
         /// <summary>
